The ChangeOrder hotkey can target either the selected order or every order in the window, but not one side. A trader who wants to shift all buys has to visit them one at a time. An AppliesTo value of Buys or Sells is currently treated as Selected, so it may change a single order on the wrong side.

Make Buys and Sells target every current order on that side, wherever the mouse is. AllLegs should bring in the other legs of those orders, each changed once. A locked order should not stop the rest, and an empty side should be reported by name. All, SelectedSymbol and Selected must behave as before.

The target of a ChangeOrder hotkey is decided by the appliesTo string. SelectedSymbol is rewritten to All, All collects the UniqueID of every capsule, and any other text lands in the else branch marked Selected. That branch starts from the capsule under the mouse, then tries the only capsule in the list, then guesses. Nothing checks that the text really is Selected, so Buys is accepted without complaint and means something its author did not intend.

A concrete case shows the cost. Suppose the list holds buy capsules with IDs 11 and 12 and a sell capsule with ID 13, none of them old copies, and the mouse rests on 13. With AppliesTo set to Buys and AllLegs off, the present code puts only 13 in IDList, so the sell is changed and both buys stay where they are. With the new branch IDList holds 11 and 12, and the mouse position plays no part. Sells on the same list gives just 13.

I add the two values as a third kind of target between All and Selected. A BySide flag, computed once after the SelectedSymbol rewrite, says whether the text is Buys or Sells, and the later places that need to know use the same flag. The comparison is exact, as it is for All and SelectedSymbol, so a lower-case buys still falls through to Selected. I prefer that to making one pair of values case-insensitive while the others are not.

An alternative would be to keep All and let the hotkey's own expressions reject the wrong side. That is a poor fit, because the choice of targets is made here, before anything is applied to a capsule, and All takes every capsule, old copies included. Filtering at collection keeps the unwanted side out of the loop entirely. It also lets the empty case be detected before any order is touched.

The side test uses BuySide and skips capsules with IsOldCopy set. An old copy stands for the previous state of an order that is already being modified, so its replacement should be the target. If buy 11 is an old copy and buy 14 is its modify copy, Buys collects 14 and leaves 11 alone. All keeps collecting both, since changing that is a separate question.

AllLegs needs a decision, because a buy entry can have sell exits. For Selected the flag already means the rest of the order comes along, so I give it the same meaning here and add what GetAllCapsForOrder returns for each matching capsule. This can bring in legs from the opposite side, which is intended: the side picks the orders, and AllLegs widens each one. The new sentences in the method summary say so, because a hotkey author could otherwise expect a strict side filter.

That widening creates a duplicate risk that Selected does not have. Take one order with buy capsules 21 and 22 and a sell exit 23. Assuming the helper returns all three for either buy, simply appending each family would put every ID in the list at least twice, and a relative change of one tick would then move each capsule by two or more. The IDList.Contains checks leave 21, 22 and 23 once each. I also walk a ToArray snapshot of VTR.TradeCapsuleList, because GetAllCapsForOrder is called inside the loop and I don't want the enumeration to depend on it leaving the list alone.

The other problem is the Editable check in the branch for capsules that are not old copies. There, a capsule whose transaction is not editable returns from the whole method. For a single selected order that is harmless, but for a side it would mean that one locked buy early in the list silently leaves every later buy unchanged. When BySide is set I use continue, so only the locked capsule is skipped. I keep the return for the other targets, since hotkeys using All may rely on it, and I correct the comment above the check because it describes only the return.

When nothing matches, the existing exception says that no order can be found, which is misleading if the window is full of sells and the hotkey asked for Buys. I throw a FormatException that names the side just before the general check. It keeps the same exception type and the same leading exclamation mark, which probably matters to whatever displays it. The general message stays for the other targets. If a side contains only locked orders, the list is not empty, so no exception is thrown and the orders are simply skipped.

Tests should pin down the collected targets for a mixed list under Buys and Sells with the mouse on an order of the opposite side, and confirm that old copies are left out. They should check that AllLegs on an order with two buy capsules changes each leg once, that a locked buy between two editable ones does not block the later one, and that an empty side gives the new message. Selected and All need a case each to show that a locked order still ends the run. It still has to be checked whether a hotkey editor elsewhere restricts the values of AppliesTo, because it would then have to accept these two as well.

@@ -105,7 +105,10 @@
 		/// <summary>
 		/// Reads AllLegs, Send, NewTIFDate, AppliesTo, NewTIF, ActiveSection, NewPrice, NewQty and
 		/// SpInstructions from the hotkey JSON. It collects capsule IDs first, then applies the
-		/// change to each ID in turn, and finally redraws the ladder.
+		/// change to each ID in turn, and finally redraws the ladder. AppliesTo is All,
+		/// SelectedSymbol, Buys, Sells or Selected, and any other text counts as Selected. Buys and
+		/// Sells take every current order on that side. AllLegs then adds the other legs of those
+		/// orders, which can be on the opposite side.
 		/// </summary>
 		public void JSONPasteChangeOrderPrice(HotkeyRun Hotkey, JObject JSON)
 		{
@@ -122,6 +125,9 @@
 			if (appliesTo == "SelectedSymbol")
 				appliesTo = "All";
 
+			// Buys and Sells target a whole side of the window, wherever the mouse is.
+			bool BySide = appliesTo == "Buys" || appliesTo == "Sells";
+
 			lock (VTR.TradeCapsuleList)
 			{
 				if (appliesTo == "All")
@@ -129,6 +135,31 @@
 					foreach (var CC in VTR.TradeCapsuleList)
 					{
 						IDList.Add(CC.UniqueID);	// this is what's passed to ModifyCap
+					}
+				}
+				else if (BySide)
+				{
+					bool wantBuys = appliesTo == "Buys";
+
+					foreach (var CC in VTR.TradeCapsuleList.ToArray())
+					{
+						// An old copy is represented by its modify copy, which is in the list too.
+						if (CC.IsOldCopy || CC.BuySide != wantBuys)
+							continue;
+
+						if (!IDList.Contains(CC.UniqueID))
+							IDList.Add(CC.UniqueID);
+
+						if (AllLegs)
+						{
+							// Several capsules on this side can belong to one order. Each leg is
+							// listed once, so that an offset is not applied to it repeatedly.
+							foreach (var legCap in GetAllCapsForOrder(CC))
+							{
+								if (!legCap.IsOldCopy && !IDList.Contains(legCap.UniqueID))
+									IDList.Add(legCap.UniqueID);
+							}
+						}
 					}
 				}
 				else // Selected
@@ -200,6 +231,11 @@
 				}
 			}
 
+			if (IDList.Count == 0 && BySide)
+			{
+				throw new FormatException("!ChangeOrder Hotkey cannot find any " + (appliesTo == "Buys" ? "buy" : "sell") + " order to modify");
+			}
+
 			if (IDList.Count == 0)
 			{
 				throw new FormatException("!ChangeOrder Hotkey cannot find an order to modify");
@@ -431,11 +467,17 @@
 					{
 						// _NewQuantityValue holds the snapped price as a double, not a quantity,
 						// and is passed as the new price. A capsule whose transaction is not
-						// editable returns from the whole method.
+						// editable is skipped when a whole side is targeted, so that the rest of
+						// the side is still changed. Otherwise it returns from the whole method.
 						_NewQuantityValue = newDecPrice.ToDouble(MidpointRounding.ToEven, 10);
 
 						if (curCap.TheTransaction != null && !curCap.TheTransaction.Editable)
+						{
+							if (BySide)
+								continue;
+
 							return;
+						}
 
 						TradeCapModifyOrderQtyOrPrice(newQty, _NewQuantityValue, double.MinValue, "", curCap, TransmitAfter);
 
